Every settings setter (sound effects, music, quality, language and the push choice) spells out the same three steps: fetch the saved settings, assign one field, save them all again. Nothing ties the steps together, so a new setting means copying the sequence once more, and forgetting the last step loses the player's choice without any error. State that sequence once, so that each setter says only which field it changes. Callers must notice nothing: same public methods, same stored data, same log text, and the push notification still raised after the save.

The five setters differ in one line each. SetFx, SetMusic, SetQuality, SetLanguage and SetPush all take a SettingsInfoWrapper from LoadSettings, assign a single field, and hand the object to SaveSettings. The interesting part, the field, sits between two lines that are identical everywhere. SaveSettings then logs the JSON and writes it under SETTINGS_KEY with false as the last argument, which keeps it off the server.

The weakness is that this sequence is a convention and not something the code enforces. All settings share one stored payload, so a setter has to start from what is saved, or it overwrites the other fields with defaults. It also has to finish with the save, or the assignment dies with the local variable. The compiler complains about neither mistake. Five copies are correct today, but the sixth is written by copying, and that is where a step gets dropped.

I want one private method that owns the sequence and takes the assignment as a parameter. ChangeSettings receives an Action<SettingsInfoWrapper>, loads the settings, runs the action on them, then logs and writes. A setter becomes a single call such as ChangeSettings(settings => settings.fx = on). Since SaveSettings would have no other job than to be the tail of that sequence, I fold it in instead of keeping both. Then no setter has a separate save that it could forget. Action is already used for ChangePushServiceNotification, so nothing new has to be imported.

The alternative the code suggests is a setter that takes a field name and a value, but the fields have different types: booleans for fx and music, an int for quality, strings for language and push. That would need a switch or reflection and would lose the type check on the assignment. Another choice is to leave the load in each setter and share only the save, which is what SaveSettings already does and what leaves the repetition in place. The delegate keeps the assignment typed and is the smallest thing that removes both repeated lines.

Take SetMusic(false), which the settings screen calls, with saved values of music true and quality 2. Under the present lines the loaded object has music turned to false, quality stays 2, and the whole object is logged and written. Under the new lines the same object is loaded, the lambda sets music to false, quality is still 2, and the same JSON goes to the log and to the same key. SetQuality(1) from there gives quality 1 with music still false, in both versions.

One small difference lies inside the save. Today ToJSON runs twice, once for the log message and once for the write. I keep its result in a local and use it for both, so what is logged is by construction what is stored. ToJSON probably only serialises the fields, in which case nobody can tell one call from two. The message text "Settings saved: " and the false argument stay as they are.

Push needs a little care because of its order. SetPush raises ChangePushServiceNotification after the save, and the settings options subscribe to that event, probably to refresh from the saved value. ChangeSettings runs the action and writes before it returns, so the notification still comes after the new push value is stored. I leave that call in SetPush and out of the shared method, since the other four setters do not raise it. The approach also relies on SettingsInfoWrapper being a class, so that the lambda changes the very object that is then written. It is probably one, being a wrapper filled from JSON, but that is worth a glance, because a struct would be changed only as a copy.

A test should pin down the independence of the fields: set each of the five in turn and check that the earlier ones keep their values in the stored JSON. It should also subscribe to ChangePushServiceNotification and check, inside the handler, that isPushEnabled is already true after EnablePush and false after DisablePush. Finally, it should check that changing fx, music, quality or language does not raise that event.

@@ -288,10 +288,18 @@
 		return settings;
 	}
 
-	private void SaveSettings(SettingsInfoWrapper settings)
-	{
-		Debug.Log("Settings saved: " + settings.ToJSON());
-		Write(SETTINGS_KEY, settings.ToJSON(), false);
+	/// <summary>
+	/// Applies a change to the saved settings and saves them again. They share one payload, so every
+	/// setter goes through here: the settings it does not touch stay as saved.
+	/// </summary>
+	private void ChangeSettings(Action<SettingsInfoWrapper> change)
+	{
+		SettingsInfoWrapper settings = LoadSettings();
+		change(settings);
+
+		string json = settings.ToJSON();
+		Debug.Log("Settings saved: " + json);
+		Write(SETTINGS_KEY, json, false);
 	}
 
 	public bool GetFx()
@@ -301,9 +309,7 @@
 
 	public void SetFx(bool on)
 	{
-		SettingsInfoWrapper settings = LoadSettings();
-		settings.fx = on;
-		SaveSettings(settings);
+		ChangeSettings(settings => settings.fx = on);
 	}
 
 	public bool GetMusic()
@@ -313,9 +319,7 @@
 
 	public void SetMusic(bool on)
 	{
-		SettingsInfoWrapper settings = LoadSettings();
-		settings.music = on;
-		SaveSettings(settings);
+		ChangeSettings(settings => settings.music = on);
 	}
 
 	public int GetQuality()
@@ -325,16 +329,12 @@
 
 	public void SetQuality(int quality)
 	{
-		SettingsInfoWrapper settings = LoadSettings();
-		settings.quality = quality;
-		SaveSettings(settings);
+		ChangeSettings(settings => settings.quality = quality);
 	}
 
 	public void SetLanguage(string language)
 	{
-		SettingsInfoWrapper settings = LoadSettings();
-		settings.language = language;
-		SaveSettings(settings);
+		ChangeSettings(settings => settings.language = language);
 	}
 
 	public bool isPushEnabled
@@ -357,9 +357,7 @@
 
 	private void SetPush(string push)
 	{
-		SettingsInfoWrapper settings = LoadSettings();
-		settings.push = push;
-		SaveSettings(settings);
+		ChangeSettings(settings => settings.push = push);
 		ChangePushServiceNotification();
 	}
 	#endregion
